When a 2D scatterplot-with-error-bars node is given different settings, for example from a loaded object or a default template, those settings are not tied to the node until it is next saved. They should refer to their new node as soon as they are assigned.

Specifications is a plain auto-property, so assigning to it stores the reference and does nothing else. The link back to the view model, ParametersObject, is set in SaveXMLViewModel just before serializing, and the comment there gives the reason: LoadThisObject and LoadDefaultForNode can replace the instance. Between such a replacement and the next save, the settings can still point at nothing or at another view model. Specifications probably uses that link when its commands run, so the gap matters while the dialog is open, not only when XML is written.

I put the link in the property setter. Repeating the assignment in each loading method would also work, but any later code that assigns Specifications would have to remember it. The setter covers every assignment, including the one a deserializer makes. Calling WireCommands from the setter would go further than needed, since an object may be filled before it has a model. The property keeps its name, type and accessors, and the backing field is private, so the XML serializer should have nothing new to write.

Suppose node A receives instance S, whose ParametersObject is null. Today A.Specifications returns S and S.ParametersObject stays null until A is saved; with the new setter it is A straight after the assignment. If S comes from a template T that was itself filled through this setter, S first points at T and then at A once A takes it. Assigning null still just stores null, because the link is skipped.

I keep the link in SaveXMLViewModel. If two view models hold the same instance, the last one assigned owns the link, and the other must reclaim it before serializing, as it does now. Only the comment there needs a new reason. A test should assign a fresh instance and check ParametersObject without saving, move one instance between two view models, and assign null. It remains to be checked that the ParametersObject setter has no side effects that depend on a wired model.

@@ -37,10 +37,24 @@
             }
         }
         
+        private ScatterPlotsWithErrorBars2DSpecifications _specifications;
+
+        /// <summary>
+        /// Assigning an instance links it back to this view model at once, so settings taken from
+        /// a loaded object or a template refer to the node that now holds them. Null is accepted.
+        /// </summary>
         public ScatterPlotsWithErrorBars2DSpecifications Specifications
         {
-            get;
-            set;
+            get
+            {
+                return _specifications;
+            }
+            set
+            {
+                _specifications = value;
+                if (value != null)
+                    value.ParametersObject = this;
+            }
         }
 
         /// <summary>
@@ -212,8 +226,9 @@
         
         protected override string SaveXMLViewModel()
         {
-            // Links Specifications back to this view model before serializing, because
-            // LoadThisObject and LoadDefaultForNode can replace the Specifications instance.
+            // The Specifications setter already links the instance to this view model. The link is
+            // renewed before serializing, because another view model that was given the same
+            // instance since then has taken it over.
             if (Specifications != null)
                 Specifications.ParametersObject = this;
 
